In the report heading dialog, the name of a new report is filled from the report type only once, when the dialog opens. If the user then picks another type, the name keeps the text of the first one, and a heading can be stored whose name contradicts its type. If the dialog opens without a type, choosing one leaves the name empty.

The name should keep up with the chosen type as long as it is empty or still the standard one, for new and already saved reports alike. A name the user has worded themselves must never be overwritten.

The name is derived from the type in exactly one spot today: the branch of Load that prefills a new report sets txtName.Text from cmbTypeReport.EditValue and returns. Neither the constructor nor that branch ties the two editors together afterwards. The name is therefore a snapshot of whatever type the caller passed in, and it goes stale the moment the user picks another one in the combo.

Take two report types whose display texts are "Отчет А" and "Отчет Б". The dialog opens for a new report of the first type, so the name reads "Отчет А". The user switches the type to "Отчет Б". Under the present lines the name still reads "Отчет А", and unless the user notices, the heading goes out with one type and the name of the other. With the new behaviour the name becomes "Отчет Б" in the same moment.

The second case is a dialog that opens with no type. The constructor's iTypeReport defaults to -1, and the comment in the prefill branch says that when it finds no record, the type stays null and the name empty. Choosing "Отчет Б" then leaves the name empty today, although the dialog has just learned what it would have proposed. I want that choice to fill the name with "Отчет Б".

The hard part is knowing when the name belongs to the user. I could keep a flag that turns on at the first keystroke in txtName, but it would have to tell typing apart from the dialog's own assignments, and it would say nothing about a saved report, whose name was settled in an earlier session. Comparing texts is simpler: if the name equals the display text of the type that was selected until now, it is still the standard name, whoever put it there.

For that comparison I need the previous type's text at the time the combo has already moved on, so I remember it in a field, _defaultName. The EditValueChanged handler takes the old value aside, stores the text of the new type, and replaces the name only if the name was empty or matched the old text. The stored value moves forward even when the name is left alone, because it has to describe the currently selected type at the next change.

An empty name counts as free to fill. There is no wording to lose in it, and it gives the user a way back to the standard name: clear the field and pick a type. Both sides are trimmed before comparing, so a stray space at either end does not turn a standard name into a custom one. Apart from that the match is exact and case-sensitive, which errs towards keeping what the user has.

I considered going further and swapping only the leading part when the user has appended words to the type's text. That breaks down when one type's text begins another's: with types "Отчет" and "Отчет по аренде", a hand-written "Отчет по аренде" would turn into "Отчет по аренде по аренде" on switching to the second. A name with anything added is therefore the user's own and stays as it is.

Load itself assigns cmbTypeReport.EditValue, and filling the combo may touch it too, so the handler must not act on half-prepared editors. I subscribe in the constructor but let _defaultName stay null until Load has finished with the fields, and the handler returns at once while it is null. If Load fails with an exception before that point, the name simply does not follow, which is the present behaviour. Since null carries that meaning, the helper that produces the text never returns it: a type whose ToString gives null yields an empty string.

For a saved report, Load puts rep.Name into the editor and only then records the default text of its type. Opening such a report therefore shows the stored name unchanged. If that name is "Отчет А" and the type is "Отчет А", switching to "Отчет Б" updates it; if it reads "Отчет А, уточненный", it stays. Should the type's display text have been altered since the report was saved, the old name no longer matches and is treated as the user's, which seems the right side to err on.

Clearing the type needs no special rule. The default text of no type is an empty string, so a standard name empties along with the combo and a custom one remains. Picking a type afterwards finds an empty name and fills it. Stepping through several types in a row also works, because each step compares against the text left by the one before.

For callers nothing moves. The reporting form constructs the dialog with an id, a balance holder and a type, and the constructor keeps its signature. The initial name of a new report is the same text as now. The handler catches, logs and shows an exception the way Load does, so a failure there cannot escape from the combo into the message loop. The comment at the head of the class describes what the dialog does, so it should mention the new rule.

Tests should pin the rule from both sides. A new report opened with one type and switched to another takes the second type's text; one opened without a type takes the text of the first one chosen. A name typed by hand survives a switch, and so does a saved custom name, while a saved standard name follows. One more check is worth having: after a custom name has survived a switch, clearing it and changing the type again yields the text of the latest type.

@@ -6,6 +6,9 @@
  * key and the work date. In the same case Save creates a record with a fresh g_id and creation
  * stamp. After a successful save, the caller reads the record's Oid from _iId and sees _FlagOK
  * set.
+ * While the dialog is open, the name follows the chosen report type: a change of the type replaces
+ * a name that is empty or still the display text of the type chosen before. Any other name is the
+ * user's own and is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Заголовок отчета: the heading of a statutory report (set_Report) of a balance holder for a
     /// month: its type, period, name and comment. A new report (iId -1) starts with the balance
-    /// holder iBal and the type iTypeReport chosen in the reporting window.
+    /// holder iBal and the type iTypeReport chosen in the reporting window. Its name is proposed
+    /// from the type and keeps up with it until the user words the name differently.
     /// </summary>
     public partial class formEdit_Report : formEdit_BaseSpr
     {
@@ -26,6 +30,12 @@
         private readonly int _iTypeReport;
 
         /// <summary>
+        /// The default name for the type now chosen in cmbTypeReport. It is null until Load has
+        /// filled the fields, and while it is null a change of the type does not touch the name.
+        /// </summary>
+        private string _defaultName;
+
+        /// <summary>
         /// Hides the base form's Session with one opened once per dialog, so every lookup in Load
         /// and Save goes through the same session.
         /// </summary>
@@ -34,6 +44,7 @@
         public formEdit_Report(int iId = -1, int iBal = -1, int iTypeReport = -1)
         {
             InitializeComponent();
+            cmbTypeReport.EditValueChanged += cmbTypeReport_EditValueChanged;
             _iId = iId;
             _FlagOK = false;
             _iBal = iBal;
@@ -66,7 +77,8 @@
                     cmbMonth.SelectedIndex = SOLRILIAGlobal.oApp.WorkDate.Month - 1;
                     // The name defaults to the report type's display text. When _iTypeReport finds
                     // no record, the type stays null and the name empty.
-                    txtName.Text = cmbTypeReport.EditValue == null ? string.Empty : cmbTypeReport.EditValue.ToString();
+                    _defaultName = GetDefaultName();
+                    txtName.Text = _defaultName;
                     return;
                 }
                 cmbBalansoderjatel.EditValue = rep.Balansoderjatel;
@@ -75,6 +87,49 @@
                 cmbMonth.SelectedIndex = rep.Month - 1;
                 txtName.Text = rep.Name;
                 memoComment.Text = rep.Comment;
+                // Set after the stored name is in place, so opening a report never renames it.
+                _defaultName = GetDefaultName();
+            }
+            catch (Exception ex)
+            {
+                SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The name proposed for a report of the chosen type: the display text of the type, or an
+        /// empty string while no type is chosen. Never null.
+        /// </summary>
+        private string GetDefaultName()
+        {
+            return cmbTypeReport.EditValue?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the name holds no wording of the user's own: it is empty or equals the given
+        /// default name. Spaces at either end do not count.
+        /// </summary>
+        private static bool IsDefaultName(string name, string defaultName)
+        {
+            string current = name.Trim();
+            return current == string.Empty || current == defaultName.Trim();
+        }
+
+        private void cmbTypeReport_EditValueChanged(object sender, EventArgs e)
+        {
+            // Load is still filling the fields.
+            if (_defaultName == null)
+                return;
+            try
+            {
+                // The combo already holds the new type, so the name is compared with the text
+                // remembered for the previous one. The remembered text moves on even when the name
+                // stays, because the next change is compared with the type chosen now.
+                string previousName = _defaultName;
+                _defaultName = GetDefaultName();
+                if (IsDefaultName(txtName.Text, previousName))
+                    txtName.Text = _defaultName;
             }
             catch (Exception ex)
             {
